Walking a query in windows of neighbouring items offers only two page sizes per method: fixed defaults of 30 items for triples and 20 for pairs, or, with caching disabled, a page no larger than one window. A screen that looks at a handful of rows fetches too many, and a full walk over a long table issues more queries than it needs. Let callers say how many items each query should fetch, for both kinds of walk. A size too small to hold one window should be refused at the call. Existing calls must behave as they do now.

Both walks settle their page size from one flag. In WithPreviousAndNext it is 3 when disableCache is true and 30 otherwise; in WithNext it is 2 or 20. Each page is a separate query, so that number decides how many round trips a walk makes and how many rows it pulls into memory. The flag offers the two ends of a trade-off and nothing between or beyond them, although the best value depends on how far the caller intends to walk.

The arithmetic already supports other sizes. The triple walk takes its position within the page as i % (cacheSize - 2), and the comment above that line explains why the three items of a step always fit. Nothing there depends on 30; it is just the number that was picked. So the need is a way to pass the number in, not a different walking scheme.

I add an overload of each method that takes an int pageSize where the present one takes the bool. The two cannot be confused at a call, since C# converts neither bool to int nor int to bool implicitly. An optional third parameter beside disableCache would be the other obvious route, but then true together with a size of 50 would contradict itself and I would have to invent a rule for which wins. Simply raising the defaults would change every existing walk that leaves caching on and still suit only some callers. The bool versions keep their signatures and hand 3 or 30, and 2 or 20, to a private iterator that does the walking.

Take 100 items walked as triples. With disableCache false, pages start at 0, 28, 56 and 84, so there are four page queries besides the Count. That stays so after the change. With a pageSize of 102 the walk advances 100 steps per page, so a single query covers everything. With a pageSize of 10 it advances 8 steps per page, which means more queries over the full length, but a caller that stops after the first few windows has fetched 10 rows instead of 30 and has not paid for a query on every step, as the disabled setting does.

The lower bound needs care. For triples a pageSize of 2 would turn the divisor into zero and throw a DivideByZeroException in the middle of the loop, and a pageSize of 1 would be worse: the divisor becomes -1, the remainder is always 0, and every page holds one item, so windows would go missing silently. I therefore reject anything below 3 for triples and below 2 for pairs with an ArgumentOutOfRangeException. Exactly one window is allowed, because that is what disableCache already uses.

Where that check sits matters too. A method containing yield runs none of its body until someone enumerates it, so a check inside the walk would surface far from the mistake. Keeping the public overloads free of yield makes the exception appear at the call. The Count and the page queries stay inside the private iterators, so the existing methods still touch the database only on enumeration. The header comment has to mention the new choice, and the comment about pages at 0, 28 and 56 should say that 30 is the default rather than the only larger size.

Tests should pin that the windows do not depend on the page size: for a list of about ten items, sizes 3, 4, 10 and 50 should give the same triples as both flag values, and sizes 2, 3 and 50 the same pairs. They should also check that 2 for triples and 1 for pairs throw before any enumeration, and that an empty query yields nothing. Very large pages hold that many rows in memory at once, which is the caller's decision to make.

@@ -2,7 +2,7 @@
  * Walks an IQueryable as sliding windows of neighbouring items, reading each step from an
  * in-memory page fetched with Skip/Take instead of querying once per item. Count runs once before
  * iteration, and each page is a separate query. When disableCache is set, each page is only as
- * large as one window.
+ * large as one window. A caller can also choose the page size itself, from one window upwards.
  */
 using System;
 using System.Collections;
@@ -15,17 +15,31 @@
     {
         public static IEnumerable<Tuple<T, T, T>> WithPreviousAndNext<T>(this IQueryable<T> collection, bool disableCache)
         {
+            return IteratePreviousAndNext(collection, disableCache ? 3 : 30);
+        }
+
+        // pageSize is the number of items fetched per query. Neighbouring pages share two items, so
+        // each query carries the walk pageSize-2 steps further.
+        public static IEnumerable<Tuple<T, T, T>> WithPreviousAndNext<T>(this IQueryable<T> collection, int pageSize)
+        {
+            if (pageSize < 3)
+                throw new ArgumentOutOfRangeException("pageSize", "A page must hold at least 3 items.");
+
+            return IteratePreviousAndNext(collection, pageSize);
+        }
+
+        private static IEnumerable<Tuple<T, T, T>> IteratePreviousAndNext<T>(IQueryable<T> collection, int cacheSize)
+        {
             int count = collection.Count();
             if (count == 0)
                 yield break;
 
-            int cacheSize = disableCache ? 3 : 30;
             List<T> bucket = new List<T>();
 
             for (int i = 0; i < count; i++)
             {
                 // A page is refetched every cacheSize-2 steps, so the step's three items always
-                // fit in it: with 30, pages start at 0, 28 and 56. For example, [a,b,c] yields
+                // fit in it: with the default 30, pages start at 0, 28 and 56. For example, [a,b,c] yields
                 // (default,a,b), then (a,b,c), then (b,c,default).
                 int j = i % (cacheSize - 2);
                 if (j == 0)
@@ -40,11 +54,25 @@
 
         public static IEnumerable<Tuple<T, T>> WithNext<T>(this IQueryable<T> collection, bool disableCache)
         {
+            return IterateNext(collection, disableCache ? 2 : 20);
+        }
+
+        // pageSize is the number of items fetched per query. Neighbouring pages share one item, so
+        // each query carries the walk pageSize-1 steps further.
+        public static IEnumerable<Tuple<T, T>> WithNext<T>(this IQueryable<T> collection, int pageSize)
+        {
+            if (pageSize < 2)
+                throw new ArgumentOutOfRangeException("pageSize", "A page must hold at least 2 items.");
+
+            return IterateNext(collection, pageSize);
+        }
+
+        private static IEnumerable<Tuple<T, T>> IterateNext<T>(IQueryable<T> collection, int cacheSize)
+        {
             int count = collection.Count();
             if (count == 0)
                 yield break;
 
-            int cacheSize = disableCache ? 2 : 20;
             List<T> bucket = new List<T>();
 
             for (int i = 0; i < count; i++)
